load_image_for_visual_async takes a gainAdjust flag, but the flag does nothing: a segment looks the same whether it is on or off. Echoes fade with range, so far samples stay dark beside bright near ones, and brightness or contrast can only shift the whole picture at once. With gainAdjust on, echo strength should be evened out across the range before brightness and contrast apply. Weak areas must not be blown up without limit, and samples with no echo must stay empty. With the flag off, the image must stay exactly as it is today.

The signature of load_image_for_visual_async offers two processing switches, slantRangeCorrect and gainAdjust, next to brightness, sensitivity and the palette. Inside the worker task the segment's bytes are loaded into seg_info and go straight into the per-sample remapping loop. Nothing between the two looks at gainAdjust, so a caller that sets it gets the same picture as one that does not.

That matters because the remaining controls cannot do this job. adjust_raw_value shifts a byte by brightness*150 and scales its distance from 128 by the contrast. It knows nothing about where in the ping the sample sits, so a raw 40 near the transducer and a raw 40 at the far end get the same result. Raising brightness to rescue the far end washes out the near end.

The data layout makes a correction by range straightforward. The loader describes a segment with PingCount as the height and PingLength as the width, so each row is a ping and each column is a fixed sample position along it. The mean echo of a column over all pings in the segment is therefore a fair estimate of how strong returns are at that position, and the ratio between a common target and that mean is the gain the column needs.

I consider a fixed curve instead, such as a gain growing with the logarithm of range. It would need assumptions about the equipment and about any gain already in the recording, and about which column is range zero, which may well differ between channels. Measuring the columns needs none of that. The class also holds _trackMetrics and _autogain, which may be meant for something similar, but what they offer still has to be checked, so I leave them alone and work from the samples.

Zero samples need a decision. I treat them as no echo and leave them out of the mean. If they counted, a column with a few faint returns among many empty pings would have a tiny mean, and its gain would turn those few returns into bright speckle. Since the correction is a multiplication, a zero also stays zero, which is what the flag should guarantee for empty areas.

A raw column mean is too nervous to use directly. One column holding a strong, steady return, such as a flat bottom, would be pulled down to the level of its neighbours and lose the contrast that makes it worth seeing. So I average each column's level with the columns around it, reaching one thirty-second of the ping length to each side and at least one column. Columns with no echo are skipped there too, so an empty stretch does not drag down the level next to it.

The gain also needs limits, and I hold it to between 0.5 and 3. The water column is dark because there is little in it, and an unlimited gain would lift its noise to the level of the seabed. With a target of 80, a smoothed level of 40 gets a gain of 2, while a level of 10 would ask for 8 and gets 3. A column whose smoothed level is zero keeps a gain of 1.

Take a segment with four samples per ping where every ping reads 120, 80, 40, 20, viewed with sensitivity 1 and brightness 0. Today the remapping leaves those values as they are, so the picture shows 120, 80, 40, 20 whether gainAdjust is set or not. The near sample is six times as bright as the far one.

With the flag on, the column levels are those same four numbers and the target is their mean, 65. The reach is one column, so the smoothed levels are 100, 80, about 46.7 and 30, and the gains are 0.65, 0.8125, about 1.39 and about 2.17. The samples become 78, 65, 56 and 43. They still fall with range, but the spread is now less than two to one. A segment that reads 90 everywhere has a target of 90, gets a gain of 1 in every column and comes out unchanged.

The order of the steps is important. I measure and apply the gain on the raw samples, before brightness and contrast. If the measurement came afterwards, moving the brightness slider would change the column means and therefore the gains, and the two controls would fight each other. It would also work on values already clamped to 0 or 255, where the information is lost. Each corrected sample is rounded to the nearest byte and capped at 255, so a strong echo in a weak column cannot wrap around to dark.

Everything new runs only when gainAdjust is true, so the path with the flag off is the one that exists now. Callers that already pass true will see a different picture, and that is the point of the work. The segment brush passes false for slantRangeCorrect; which value it passes for the gain still has to be checked, because it decides whether users see the change at once.

I leave slantRangeCorrect without effect. It needs the height above the bottom for each ping, which is a separate problem, and mixing the two would make either harder to judge. Because a silent switch is what causes the confusion here, the summary on the method says plainly that this one does nothing yet.

There is one real trade-off. The segment visual creates its own loader for its segment, and the gain is measured from a single segment, so two neighbouring segments over different ground can end up with slightly different gains and show a faint seam. The smoothing and the limits keep this modest. A gain measured over the whole track would avoid it, but each segment would then have to wait for a pass over the full recording. The extra cost per segment is two passes over its samples plus the smoothing, all on the worker task.

A test should pin down that the four-sample segment gives 78, 65, 56 and 43 with the flag on and keeps 120, 80, 40 and 20 with it off. It should also check that a uniform segment does not change, that zeros stay zero beside strong columns, that a very weak column is raised by no more than three times, and that a segment made only of zeros passes through without a division by zero.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored sonar segment into a frozen indexed bitmap. load_image_for_visual_async reads the
- * segment's bytes through an image reader and remaps each byte with brightness and contrast. It
+ * segment's bytes through an image reader, evens out the echo strength across the range when gain
+ * adjustment is on, and remaps each byte with brightness and contrast. It
  * builds an 8-bit palette bitmap on a worker task and passes it to the brush on the calling
  * thread's synchronization context. Depth and index helpers convert between a distance within a
  * depth span and a pixel column.
@@ -28,6 +29,12 @@
         private readonly TrackMetrics _trackMetrics;
         private readonly sidescan_auto_gain _autogain;
 
+        // Limits of the range gain, so that noise in weak columns is not blown up.
+        private const double MinRangeGain = 0.5;
+        private const double MaxRangeGain = 3.0;
+        // The level of a column is averaged over this fraction of the ping length to each side.
+        private const int RangeGainReachDivisor = 32;
+
         public List<Color> Palette
         {
             get { return SelectedPalette?.LegacySonarPalette; }
@@ -42,6 +49,15 @@
         public double contrast_factor(int sensitivity)
         {
             return (259.0 * (sensitivity + 255.0)) / (255.0 * (259.0 - sensitivity));
+        }
+
+        /// <summary>
+        /// Gain that brings a column's echo level to the target, held within the range gain limits.
+        /// A level of 0 means no echo and gives 1. Example: level 40 and target 80 give 2.
+        /// </summary>
+        private static double range_gain_factor(double level, double target)
+        {
+            return level > 0 ? Math.Min(MaxRangeGain, Math.Max(MinRangeGain, target / level)) : 1.0;
         }
 
         public class segment_bitmap_info
@@ -51,6 +67,8 @@
             public byte[] data;
             public int offset_top;
             public int offset_bottom;
+            // One factor per sample column; null when gain adjustment is off.
+            public double[] column_gain;
         }
 
         public SonarFileImageLoader(LorroZo.Models.Sonar.SonarLog sonarLog, eSonarChannel sonarChannel)
@@ -66,13 +84,36 @@
         /// <summary>
         /// Shifts the byte by brightness*150, scales its distance from mid-grey 128 by contrast,
         /// and clamps the result to 0..255. Example: raw 100, contrast 1, brightness 0.2 gives
-        /// 100+30-128=2, then 2+128=130.
+        /// 100+30-128=2, then 2+128=130. With gain adjustment on, raw_value already carries the
+        /// range gain.
         /// </summary>
         protected byte adjust_raw_value(byte raw_value, double contrast, double brightness)
         {
             return (byte)Math.Min(255, Math.Max(0, ((int)(contrast * (raw_value + brightness * 150.0 - 128) + 128))));
         }
 
+        /// <summary>
+        /// Multiplies every sample by the gain of its column, rounded and capped at 255. Samples
+        /// of 0 stay 0.
+        /// </summary>
+        private static void apply_range_gain(segment_bitmap_info seg_info)
+        {
+            for (int ping = 0; ping < seg_info.height; ++ping)
+            {
+                int row_start = ping * seg_info.ping_width;
+                for (int column = 0; column < seg_info.ping_width; ++column)
+                {
+                    double gained = seg_info.data[row_start + column] * seg_info.column_gain[column];
+                    seg_info.data[row_start + column] = (byte)Math.Min(255, (int)(gained + 0.5));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the segment's bitmap on a worker task and hands it to the brush. gainAdjust evens
+        /// out the echo strength across the range, measured within this segment only.
+        /// slantRangeCorrect has no effect yet.
+        /// </summary>
         public void load_image_for_visual_async(SegmentBrush brush, SonarDBSegmentInfo segmentInfo, bool slantRangeCorrect, bool gainAdjust, float brightness, float sensitivity, Palette palette)
         {
             SelectedPalette = palette;
@@ -86,6 +127,12 @@
                     offset_top = 0,
                     ping_width = segmentInfo.PingLength
                 };
+                if (gainAdjust)
+                {
+                    // Measured on the raw samples, so brightness and contrast do not alter the gain.
+                    seg_info.column_gain = measure_column_gain(seg_info.data, seg_info.ping_width, seg_info.height);
+                    apply_range_gain(seg_info);
+                }
                 for (int i = 0; i < seg_info.data.Length; ++i)
                 {
                     // The sensitivity argument is used directly as the contrast multiplier here.
@@ -122,6 +169,56 @@
             return sonar_image_reader_manager.get_image_reader(segmentInfo.Channel, _sonarLog.FullFilename)?.read_bytes_for_segment(segmentInfo);
         }
 
+        /// <summary>
+        /// Finds the mean echo of each sample column over all pings and returns the gain that
+        /// brings it towards the mean of all columns. Samples of 0 count as no echo.
+        /// </summary>
+        private static double[] measure_column_gain(byte[] data, int ping_width, int height)
+        {
+            double[] levels = new double[ping_width];
+            for (int column = 0; column < ping_width; ++column)
+            {
+                double echo_sum = 0;
+                int echo_count = 0;
+                for (int ping = 0; ping < height; ++ping)
+                {
+                    byte sample = data[ping * ping_width + column];
+                    if (sample > 0)
+                    {
+                        echo_sum += sample;
+                        ++echo_count;
+                    }
+                }
+                levels[column] = echo_count > 0 ? echo_sum / echo_count : 0;
+            }
+
+            double target = mean_level(levels, 0, ping_width - 1);
+            int reach = Math.Max(1, ping_width / RangeGainReachDivisor);
+            double[] gain = new double[ping_width];
+            for (int column = 0; column < ping_width; ++column)
+            {
+                // Averaging over neighbours keeps a single strong column from being flattened.
+                gain[column] = range_gain_factor(mean_level(levels, column - reach, column + reach), target);
+            }
+            return gain;
+        }
+
+        private static double mean_level(double[] levels, int first, int last)
+        {
+            // Columns without echoes are skipped; gives 0 when none in the span has any.
+            double sum = 0;
+            int count = 0;
+            for (int i = Math.Max(0, first); i <= Math.Min(levels.Length - 1, last); ++i)
+            {
+                if (levels[i] > 0)
+                {
+                    sum += levels[i];
+                    ++count;
+                }
+            }
+            return count > 0 ? sum / count : 0;
+        }
+
         private int IndexForDepthM(double lowerLimit, double upperLimit, double depth, int width)
         {
             // Scales depth by width over the span size and clamps to 0..width-1. For a span of
